Scrolling the horizontal table to a column by its index does not land properly. The offset returned for a column can be 0 or out of date when the widths up to it have not been summed yet. Going to one of the last columns scrolls past the end of the content, leaving blank space and a normalized position above 1. Landing exactly on a column's left edge still counts the column before it as visible. The returned offsets should be right, ScrollX should stop where the content ends, and columns merely touching the table's border should not count as visible.

The natural way to bring a column into view is to take its left edge from GetScrollXForIndex and assign that to ScrollX. Three steps are involved: finding the edge, limiting the offset, and choosing which columns fall inside the window. Each has its own fault, and repairing only one still leaves the table in the wrong place or with the wrong cells, so I treat them as a single problem.

The first fault is in GetScrollXForIndex. It takes _cumulativeCellWidths[index] as it stands, and its own summary says that it does not extend the cached sums. Those sums are extended lazily, so an entry beyond the part already computed holds either its initial zero or a figure from before a width changed. Nothing tells the caller which of the two came back.

Take ten columns of width 100 with the sums computed only through column 2 and the later entries still zero. Asking for column 5 gives 0 for the right edge, and for the left edge it gives 0 minus 100, which is -100. Reading the edge through CalculateContentWidthToIndex instead brings the sums up to date first, so the same calls give 600 and 500. The subtraction for the left edge can stay exactly as it is.

The second fault is the upper limit in the ScrollX setter. It is the right edge of the last column, which is the total content width. But ScrollX is where the left border of the window sits, since the visible range runs from _scrollX to _scrollX plus the table's width. An offset equal to the whole content width therefore puts every column to the left of the window.

The setter already holds the correct limit. It divides by ScrollableWidth to get the normalized position, so ScrollableWidth has to be the offset at which that position is 1. With a content width of 1000 and a table width of 300 it should be 700. Today an assignment of 900 is accepted, stored, and pushed as roughly 1.29. With the new limit it becomes 700 and the pushed position is exactly 1.

I could instead subtract the table's width from the last right edge inside the setter. That would create a second definition of the scrollable distance beside the one used for the division, and the two could drift apart if the content rectangle and the summed widths ever differ. Using one figure for both the clamp and the division keeps the position between 0 and 1 by construction, and it also frees the setter from depending on how far the sums have been computed.

Content that fits inside the table needs separate care, because ScrollableWidth can then be zero or probably negative. Today an offset of 50 divided by zero would push infinity to the ScrollRect, and a negative width would push a negative position. I hold the limit at no less than 0 and push 0 when there is nothing to scroll. An offset left over from wider content returns to 0 on the next assignment.

The third fault is in the visible range. Both ends go through the same lookup, which picks the lowest column whose right edge is at or past x. That is right for the right border, where a column ending exactly there is the last one in view. It is wrong for the left border, where a column ending exactly there is completely out of view. With columns of 100, a scroll of 100 and a width of 300, the lookups give 0 and 3, hence Range(0, 4), although only columns 1 to 3 can be seen.

This is hardly a rare coincidence, because a left edge is precisely what GetScrollXForIndex hands out. I give each border its own helper on top of the existing lookup. The one for the left border moves on from a column that merely ends there, so the example becomes Range(1, 3). The example already in the comment, a scroll of 150, still finds columns 1 and 4 and still gives Range(1, 4).

A strict comparison alone would be fragile. The offset is handed to the ScrollRect as a fraction, and it probably comes back into _scrollX multiplied out again when the scroll event is handled, so it may miss the edge by a rounding step. At 99.999 the present code gives Range(0, 4), and at 100.001 it gives Range(1, 4). With a tolerance of 0.01 units on both borders, both offsets give Range(1, 3). A sliver that thin cannot be seen, so nothing useful is dropped.

I prefer comparing the distance to the edge after the lookup over shifting x before it. At very large offsets a float can no longer represent an added hundredth, so a shifted x could equal the original and the preceding column would come back. A difference between two nearly equal values does not suffer from that. The lookup also keeps its current meaning, and the helpers usually take at most one further step.

The limits of those steps matter. The first helper never goes beyond the last column, so an elastic overshoot past the end still yields that column. The second never goes below the first visible column, and the final Mathf.Max covers a table whose width is still 0, where the window is a single point and the two ends could otherwise cross. The range then holds one column, as it does today. Columns of zero width lying on the left border are skipped too, which is harmless since they show nothing.

Callers will notice a few differences. ScrollX reads back a smaller value after an assignment beyond the end, GetScrollXForIndex returns real edges where it used to return stale ones, and the range may begin one column later or end one column earlier. The fillers probably follow the range, so the left one should grow by the width of the column that is left out. One point still has to be checked: a reload should reset the running sums only once the new widths are in place, because an early query now extends them.

Tests should use ten columns of 100 in a table 300 wide. Assigning the left edge of column 1 should give Range(1, 3), and assigning that of column 9 should leave ScrollX at 700 with Range(7, 3). Offsets of 99.999 and 100.001 should agree with 100, while 150 keeps Range(1, 4). Two further cases are worth pinning: an edge queried before its sums are computed, and content narrower than the table, where ScrollX must stay at 0 and the pushed position must be finite.

@@ -2,7 +2,8 @@
  * Lays out table cells left to right and picks the visible columns from the horizontal scroll
  * offset. Two filler elements pad the content on either side of those columns. Column right edges
  * are kept as lazily extended prefix sums of cell widths, and a binary search over them maps an x
- * offset to a column.
+ * offset to a column. A column that only touches a border of the table is not counted as visible,
+ * so scrolling to the left edge of a column makes that column the first visible one.
  */
 using UnityEngine.SocialPlatforms;
 
@@ -15,6 +16,17 @@
 	
 	public class HorizontalTableView : TableViewBase
 	{
+		/// <summary>
+		/// Columns reaching into the table by no more than this are treated as out of view. It
+		/// absorbs the rounding of an offset that went through a normalized position.
+		/// </summary>
+		private const float BorderTolerance = 0.01f;
+
+		/// <summary>
+		/// Distance from the left edge of the content to the left border of the table. Assigned
+		/// values are held between 0 and the offset at which the end of the content meets the
+		/// right border.
+		/// </summary>
 		public float ScrollX {
 			get {
 				return _scrollX;
@@ -25,15 +37,17 @@
 					return;
 				}
 
-				// The upper bound is the right edge of the last column, which is the total content
-				// width. The clamped value is also pushed to the ScrollRect as a normalized
-				// position.
-				value = Mathf.Clamp(value, 0, GetScrollXForIndex(_cellSizes.Length - 1, above: true));
+				// The upper bound is the offset at which the normalized position reaches 1.
+				// Example: a content width of 1000 and a table width of 300 stop at 700. Content
+				// that fits into the table has nothing to scroll and stays at 0. The clamped value
+				// is also pushed to the ScrollRect as a normalized position.
+				float maxScrollX = Mathf.Max(0, ScrollableWidth);
+				value = Mathf.Clamp(value, 0, maxScrollX);
 				if (_scrollX != value) {
 					_scrollX = value;
 					_requiresRefresh = true;
 
-					float percentage = value / ScrollableWidth;
+					float percentage = maxScrollX > 0 ? value / maxScrollX : 0;
 					_scrollRect.horizontalNormalizedPosition = percentage;
 				}
 			}
@@ -41,15 +55,16 @@
 
 		/// <summary>
 		/// With above true this returns the column's right edge (the cumulative width through it);
-		/// otherwise it returns the left edge. Missing data or an out-of-range index gives 0. It
-		/// reads the cached sums without extending them.
+		/// otherwise it returns the left edge. Missing data or an index past the last column gives
+		/// 0. The cached sums are extended up to the index first, so the edge is also right for a
+		/// column that has not been reached by scrolling yet.
 		/// </summary>
 		public float GetScrollXForIndex(int index, bool above) {
 			if (_cumulativeCellWidths == null || _cumulativeCellWidths.Length <= index || _cellSizes == null || _cellSizes.Length <= index) {
 				return 0;
 			}
 
-			float scrollX = _cumulativeCellWidths[index];
+			float scrollX = CalculateContentWidthToIndex(index);
 			if (!above) {
 				scrollX -= _cellSizes[index].x;
 			}
@@ -95,11 +110,12 @@
 		{
 			float xFrom = this._scrollX;
 			// The table's own width spans the window. Example: widths of 100, a scroll of 150 and
-			// a width of 300 find columns 1 and 4, which gives Range(1, 4).
+			// a width of 300 find columns 1 and 4, which gives Range(1, 4). A scroll of 100 puts
+			// both borders on column edges and finds columns 1 and 3, which gives Range(1, 3).
 			float xTo = this._scrollX + (transform as RectTransform).rect.width;
 
-			int from = this.FindIndexOfColumnAtX(xFrom);
-			int to = this.FindIndexOfColumnAtX(xTo);
+			int from = this.FindFirstVisibleColumn(xFrom);
+			int to = this.FindLastVisibleColumn(xTo, from);
 
 			return new Range(from, to - from + 1);
 		}
@@ -119,6 +135,39 @@
 		protected override float CalculateContentHeightToIndex(int index)
 		{
 			return TableContentHeight;
+		}
+
+		/// <summary>
+		/// Finds the first column that reaches past the left border at x. The search stops at the
+		/// lowest column whose right edge is at or past x, which includes a column ending right at
+		/// the border, so such columns are stepped over here. An x beyond the content yields the
+		/// last column.
+		/// </summary>
+		private int FindFirstVisibleColumn(float x)
+		{
+			int lastIndex = _cumulativeCellWidths.Length - 1;
+			int index = FindIndexOfColumnAtX(x);
+			while (index < lastIndex && CalculateContentWidthToIndex(index) - x <= BorderTolerance) {
+				index++;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the last column that starts before the right border at x. A column whose left edge
+		/// lies on the border is stepped back over. The result is never below firstIndex, which
+		/// matters while the table has no width and both borders share the same x.
+		/// </summary>
+		private int FindLastVisibleColumn(float x, int firstIndex)
+		{
+			int index = FindIndexOfColumnAtX(x);
+			// The right edge of the previous column is the left edge of this one.
+			while (index > firstIndex && x - CalculateContentWidthToIndex(index - 1) <= BorderTolerance) {
+				index--;
+			}
+
+			return Mathf.Max(index, firstIndex);
 		}
 
 		private int FindIndexOfColumnAtX(float x)
